A held directional key repeats every 60 ms for as long as it stays down. That suits small steps, but a long move through a value or list takes just as long per step at the end as at the start. We want a long hold to speed up in moderate stages up to a fixed top rate. Short holds should feel exactly as they do now, and every new press should start slow again. In keyboard shortcuts mode the pace should stay steady. A repeat that only gets its turn after the key is released should not be sent.

The repeat of a held directional key rests on two numbers, `PressTimeoutStart` at 11 * 60, so 660 ms, and `PressTimeoutRepeat` at 60 ms. They go straight into a `System.Threading.Timer` as its due time and period when the key goes down. Each tick calls `ProcessButtonEvent` with `true` and null arguments. Nothing in that lambda counts ticks or touches the timer again, so the period a hold begins with is the period it keeps.

That is what makes long holds slow. A key held for two seconds repeats at 660, 720 and so on up to 1980 ms, which is 23 repeats. Held for five seconds it gives 73. The rate at the end is the same as at the beginning, about sixteen per second. Lowering `PressTimeoutRepeat` would fix the long hold but spoil the short one, where 60 ms is what lets a person stop on the step they want.

So the period has to depend on how long the hold has lasted. I measure that in repeats sent rather than in wall-clock time. A count needs no clock reading, gives the same staircase on every hold, and is easy to check by hand. After every ten repeats the period drops by 15 ms, with a floor of 30 ms. In practice that is three speeds: 60, 45 and 30 ms.

I choose coarse steps on purpose. System timers on common desktop platforms have a granularity in the region of 15 ms, so shaving two or three milliseconds per tick would look smooth in the arithmetic and uneven on the device. The floor at 30 ms doubles the original rate, which is a clear gain without flooding whatever receives the actions.

With these numbers the two-second hold goes like this. Repeats one to ten come at 660 through 1200 ms, exactly as before. Repeats eleven to twenty come every 45 ms, from 1245 to 1650 ms. From there they come every 30 ms, starting at 1680. By two seconds that makes 31 repeats instead of 23, and by five seconds 131 instead of 73. These are nominal times, since thread-pool timers drift a little.

The one-second hold still gives six repeats at 660, 720, 780, 840, 900 and 960 ms, because the first change of period happens on the tenth repeat at 1200 ms. Anyone who taps or holds a key briefly sees no difference. The existing comment with those six times therefore stays true, and I only add where the speed-up begins.

The count has to belong to one hold, not to the control or to the device state as a whole. A bare `Timer` in the dictionary has nowhere to keep it, so the dictionary value becomes a small private class that owns the timer, the control code, the current period and the count. A second dictionary for counts would work too, but then two collections would have to be kept in step on press, release and stop. Since the new class offers `Dispose`, the loop over `_timers.Values` in `OnStop` should need no change.

Changing the period of a live timer brings in a race that the fixed period does not have. A tick may already be on its way when the key is released, and calling `Change` on a timer that has been disposed can throw on some runtimes, here on a pool thread where nothing catches it. The count and the call to `Change` therefore sit under the lock on `_timers`, which `OnStop` and the press branch already take, and only run while the entry is still in the dictionary.

Checking the control code alone is not enough. If a key is released and pressed again quickly, a late tick from the first hold finds an entry under the same code, but it belongs to the second hold. It would then add to the wrong count and send an extra press. `OnKeyRepeat` compares the object it is called for with the one stored, and returns when they differ or when there is none.

That check has a visible side effect, and I think it is a welcome one. Today a tick that is already queued when the key comes up still replays its press, because the lambda looks at nothing. With the check such a tick is dropped. It is not an absolute guarantee: a tick that has passed the check just before the release still sends its press. Closing that gap would mean calling `ProcessButtonEvent` while holding the lock, which would make device events wait for whatever the action does, so I leave it.

Keyboard shortcuts mode is where I do not want the speed-up. There a directional key can stand for a shortcut in the application in front, probably something heavier than a value step, and thirty-odd shortcuts per second is hard to control. While `KeyboardMode` is on, each tick sets the count to zero, which gives 60 ms. If the mode is switched during a hold, the pace falls back to 60 ms on the next tick, and leaving the mode starts the staircase afresh.

`Timer.Change` also restarts the wait, so calling it on every tick with an unchanged value would quietly add the callback delay to each interval. `ChangePeriod` therefore compares with the stored period and only acts when the value differs, which in a normal hold is twice. Between those moments the timer runs periodically just as it does now.

At 30 ms, an action that takes longer than that can overlap with the next tick. This can already happen at 60 ms, since the timer does not wait for its callback, and the floor limits how much more likely it becomes. Rearming a one-shot timer after each action would rule it out, but it would also stretch every interval by the length of the action and so alter short holds. I prefer to keep the periodic timer and leave that trade for when an action proves slow.

A test should pin down the staircase first: counts 0 and 9 give 60, counts 10 and 19 give 45, and counts 20 and 30 give 30. The last one matters because without the floor, 30 would give 15. Beyond that, it should cover that a new press starts again at 660 and 60 ms, that a tick for a removed or replaced entry sends nothing, and that the period stays at 60 ms with `KeyboardMode` on however long the key is held.

@@ -1,7 +1,8 @@
 /*
  * Turns one device's button presses and encoder rotations into profile actions, keyboard shortcuts
  * and LED states. Button events are handled inline on the device event thread. Held directional
- * keys also get repeat timers that replay presses with no event arguments. Encoder events are
+ * keys also get repeat timers that replay presses with no event arguments, and that speed up during
+ * a long hold unless keyboard mode is on. Encoder events are
  * merged per control in a shared queue, optionally accelerated, and drained by a background task
  * that sends one action per pending control. The secondary-function button sets two flags: one
  * selects shifted actions while it is held, and the other, if no other input came before release,
@@ -18,17 +19,27 @@
         private readonly Zalbevan1Device _device;
         private readonly INativeGui _nativeGui;
         /// <summary>
-        /// Both values are milliseconds, used as the due time and period of a
-        /// System.Threading.Timer. A held key first repeats after 660 ms and then every 60 ms.
+        /// Both values are milliseconds, used as the due time and initial period of a
+        /// System.Threading.Timer. A held key first repeats after 660 ms and then every 60 ms,
+        /// until the speed-up described below sets in.
         /// </summary>
         private readonly int PressTimeoutStart = 11 * 60;
         private readonly int PressTimeoutRepeat = 60;
 
         /// <summary>
+        /// After every PressRepeatsPerStep repeats of one hold, the period shrinks by
+        /// PressTimeoutStep milliseconds, but never below PressTimeoutMinimum. A long hold
+        /// therefore repeats every 60 ms, then every 45 ms and finally every 30 ms.
+        /// </summary>
+        private readonly int PressRepeatsPerStep = 10;
+        private readonly int PressTimeoutStep = 15;
+        private readonly int PressTimeoutMinimum = 30;
+
+        /// <summary>
         /// Holds at most one repeat timer per held directional key. It is locked on itself because
-        /// device events and OnStop both change it.
-        /// </summary>
-        private readonly Dictionary<DeviceControlCode, Timer> _timers = new Dictionary<DeviceControlCode, Timer>();
+        /// device events and OnStop both change it, and timer ticks look themselves up in it.
+        /// </summary>
+        private readonly Dictionary<DeviceControlCode, HeldKeyRepeat> _timers = new Dictionary<DeviceControlCode, HeldKeyRepeat>();
         private readonly BackgroundTask _encoderTask;
         /// <summary>
         /// Shared between the device event thread, which enqueues, and the background task, which
@@ -100,7 +111,8 @@
             this._device.EncoderEvent -= this.OnEncoderEvent;
             this._device.ButtonEvent -= this.OnButtonEvent;
             // Timers are disposed and the dictionary is cleared under the same lock OnButtonEvent
-            // uses. A later release then finds no entry and a later press starts a fresh timer.
+            // and OnKeyRepeat use. A later release or a late tick then finds no entry, and a later
+            // press starts a fresh timer.
             lock (this._timers)
             {
                 foreach (var timer in this._timers.Values)
@@ -159,11 +171,10 @@
                         // A second press without a release does not stack a second timer.
                         if (!this._timers.ContainsKey(controlCode))
                         {
-                            // Each tick replays a press with null arguments, so repeats skip
-                            // telemetry and TryProcessButtonEvent. Held for one second, the key
-                            // fires at 660, 720, 780, 840, 900 and 960 ms, giving six repeats
-                            // after the real press.
-                            this._timers[controlCode] = new Timer(_ => this.ProcessButtonEvent(controlCode, true, null), controlCode, PressTimeoutStart, PressTimeoutRepeat);
+                            // Held for one second, the key fires at 660, 720, 780, 840, 900 and
+                            // 960 ms, giving six repeats after the real press. The first shorter
+                            // period follows the tenth repeat, at 1200 ms.
+                            this._timers[controlCode] = new HeldKeyRepeat(controlCode, this.OnKeyRepeat, PressTimeoutStart, PressTimeoutRepeat);
                         }
                     }
                     else
@@ -178,6 +189,39 @@
             }
             
             this.ProcessButtonEvent(controlCode, isPress, e);
+        }
+
+        /// <summary>
+        /// Runs on a timer thread for every tick of a held directional key. It replays a press with
+        /// null arguments, so repeats skip telemetry and TryProcessButtonEvent.
+        /// </summary>
+        private void OnKeyRepeat(HeldKeyRepeat repeat)
+        {
+            lock (this._timers)
+            {
+                // A tick can arrive after its key was released, or even pressed again. Only the
+                // hold that is still registered may send a press or change its timer.
+                if (!this._timers.TryGetValue(repeat.ControlCode, out var current) || !Object.ReferenceEquals(current, repeat))
+                {
+                    return;
+                }
+
+                // Keyboard mode keeps the initial pace, because keys may send shortcuts there.
+                repeat.Count = this.KeyboardMode ? 0 : repeat.Count + 1;
+                repeat.ChangePeriod(this.GetRepeatPeriod(repeat.Count));
+            }
+
+            // The action is sent outside the lock, so it cannot hold up device events.
+            this.ProcessButtonEvent(repeat.ControlCode, true, null);
+        }
+
+        /// <summary>
+        /// Milliseconds until the next repeat, given the repeats counted so far in this hold.
+        /// </summary>
+        private Int32 GetRepeatPeriod(Int32 repeatCount)
+        {
+            var steps = repeatCount / PressRepeatsPerStep;
+            return Math.Max(PressTimeoutRepeat - steps * PressTimeoutStep, PressTimeoutMinimum);
         }
 
         /// <summary>
@@ -501,6 +545,42 @@
         /// Unlike the single variant, this forwards both press and release.
         /// </summary>
         private void IterateKeyboardActionTriple(VirtualKeyCode keyCode, Boolean isPress) => this._nativeMethods.SendKeyboardEvent(isPress, keyCode, ModifierKey.None);
+
+        /// <summary>
+        /// The repeat timer of one held directional key and the repeats counted in this hold.
+        /// Count and ChangePeriod are used only under the lock on _timers.
+        /// </summary>
+        private class HeldKeyRepeat : IDisposable
+        {
+            private readonly DeviceControlCode _controlCode;
+            private readonly Timer _timer;
+            private Int32 _period;
+
+            public DeviceControlCode ControlCode => this._controlCode;
+
+            public Int32 Count { get; set; }
+
+            public HeldKeyRepeat(DeviceControlCode controlCode, Action<HeldKeyRepeat> onTick, Int32 dueTime, Int32 period)
+            {
+                this._controlCode = controlCode;
+                this._period = period;
+                this._timer = new Timer(_ => onTick(this), null, dueTime, period);
+            }
+
+            /// <summary>
+            /// Changing a timer restarts its wait, so an unchanged period leaves it alone.
+            /// </summary>
+            public void ChangePeriod(Int32 period)
+            {
+                if (this._period != period)
+                {
+                    this._period = period;
+                    this._timer.Change(period, period);
+                }
+            }
+
+            public void Dispose() => this._timer.Dispose();
+        }
 
         /// <summary>
         /// One pending rotation per control, whose Diff grows as more clicks arrive before it is
